A road whose NCID entry arrives from the service without a value is read as having NCID 0. When that road is sent back, the 0 goes out as if it were a real number. An NCID that is not set should stay not set in both directions, while real values, including a genuine 0, keep working as they do now. The rule should be the same however a road is read: from a single result, as a bare road or from a record list. It should also be possible to read a plain array of service roads in one call.

The trouble starts where a service road becomes a local one. The code asks whether Attributes holds the key "NCID" and, if so, passes whatever is stored there to Convert.ToInt32. Key presence is the only question asked. Attributes holds plain objects, so an entry can exist and still be null, and Convert.ToInt32 turns a null object into 0. The comment beside the envelope mapping even states that a null entry becomes 0, so the result is known, but it is still wrong for an identifier.

It matters because the local NCID is nullable. The writing overload checks from.NCID.HasValue and creates the Attributes dictionary only when there is a number to store. That check separates a road with no NCID from a road whose NCID is 0, and the reading side blurs exactly that distinction. Once the null has become 0, nothing later can tell that the service never gave a number.

Take a road whose Attributes is a dictionary with "NCID" mapped to null. Under the present lines the local road gets NCID 0. Sent back, HasValue is true, a dictionary is created, and the service receives "NCID" with 0. Under the new lines the same road gets a null NCID, HasValue is false, and Attributes stays null on the way out. The service is no longer told about a number it never supplied.

The second example should not move at all. With "NCID" mapped to the string "17", the key is found, the value is not null, and Convert.ToInt32 gives 17 both before and after. A boxed 17 behaves the same way. A stored 0 also remains 0, because the new rule tests the object for null and never looks at the converted number. Treating 0 as "not set" would be an easy shortcut, but it would discard a value somebody may have set on purpose.

The reading rule exists twice. The envelope overload copies the fields from ServiceData itself, and the bare Yol overload copies the same fields again, each with its own NCID check. I could correct the condition in both, but then the two would agree only for as long as everyone remembers to change them together. The record list goes through the bare overload, so a correction made only in the envelope overload would leave lists behaving differently from single results.

So I want one field mapping for reading and one NCID rule inside it. The mapping goes in a private Fill method that takes the target and the source, and the NCID rule in a private ReadNcid that returns a nullable int. The envelope overload calls Fill when ServiceData is present, and the bare overload calls it on a fresh object. Both keep their public signatures, so the calls that pass a ServiceResultOfYol or a record list need no change.

I considered having the envelope overload call the bare one and then attach the status to what comes back. That works too, but the envelope overload already creates its result before it looks at ServiceData, because a result without data still has to carry its status. Filling that existing object leaves the flow as it stands: status first, then road fields if there are any. Fill never touches ServiceInfo, and its comment says so.

The order inside Fill follows the order the present code uses: the simple fields, then the centre line, then NCID. That keeps failures where they are. A road without a centre line still fails inside YolOrtaHatTranslator before NCID is considered, and a null road still fails on the first field read. I do not want to soften either case here, since the task concerns a missing NCID and not incomplete roads.

In ReadNcid I use TryGetValue, so the lookup and the presence check are one step and the null test can sit in the same condition. No Attributes, no key and a null value all lead to the same null answer. Anything else goes to Convert.ToInt32 exactly as today. An empty string therefore still throws a FormatException, as does text that is not a number. Quietly reading those as "not set" would hide damaged data, which is a different decision from accepting an absent value.

One small difference is that NCID is now always assigned, with null when there is none, where the present code skips the assignment if the key is missing. Both callers of Fill hand it an object created a moment earlier, and a nullable property on a fresh object is null unless its constructor decides otherwise. It probably does not, but the class definition deserves a quick look before this is finished.

Reading several roads at once is the other gap. The program already passes YolTranslator a road list, yolList, on the way to the service, but for roads coming from it the only list form is the record envelope. A caller holding a plain Yol[] has to write its own loop. An overload for that type closes the gap: null gives null, an empty array gives an empty one, and the order is kept. Each item goes through the bare overload, so the NCID rule comes with it.

With that in place the record list no longer needs its own target array, index and loop. It can pick the Data out of each record and pass the resulting array on. The records stay in order and the count stays the same. A null record still throws when its Data is read, and a record without Data still throws when the road's fields are read. All the Data references are now collected before the first road is translated, but a caller sees no difference, because a failure on any record already means no result is returned.

The key text now also matters in more than one method, since ReadNcid looks it up and the writing overload stores it. I put it in one private constant so that the two sides cannot drift apart. Its value stays "NCID", because the service depends on it. The writing overload otherwise keeps its behaviour: a road with a number gets a dictionary with that one entry, and a road without one gets no dictionary.

Tests should pin the round trip above all: a null entry read through the envelope, the bare road and the record list must give a null NCID each time, and writing the road back must leave Attributes null. Beside that I would check that "17", a boxed 17 and a stored 0 keep their numbers, and that an empty string still throws. For the plain array, a null input, an empty input and two roads with different KIMLIKNO values in a known order are enough. Every road in these cases needs a centre line; an empty one is probably sufficient.

@@ -14,10 +14,14 @@
 namespace Ellatro.Proxy
 {
     /// <summary>
-    /// Maps roads; NCID is kept in Attributes under the plain key "NCID".
+    /// Maps roads; NCID is kept in Attributes under the plain key "NCID". An NCID that is not set on
+    /// one side stays not set on the other, and is never turned into 0.
     /// </summary>
     public static class YolTranslator
     {
+        // The key the service uses for the road's own NCID, for reading and writing alike.
+        private const string NcidKey = "NCID";
+
         #region Object <=> Object
         /// <summary>
         /// ServiceInfo is copied into a fresh object. Road fields are mapped only when ServiceData
@@ -36,22 +40,7 @@
 
                 if (from.ServiceData != null)
                 {
-                    Yol data = from.ServiceData;
-
-                    result.ISLEMGEREKCESI = data.ISLEMGEREKCESI;
-                    result.AD = data.AD;
-                    result.KIMLIKNO = data.KIMLIKNO;
-                    result.TIP = data.TIP;
-                    // The nested centre line is translated through the ServiceResult-free
-                    // overload, which dereferences it, so a road without a centre line throws
-                    // here.
-                    result.YolOrtaHat = YolOrtaHatTranslator.Translate(data.YolOrtaHat);
-                    if (data.Attributes != null && data.Attributes.ContainsKey("NCID"))
-                    {
-                        // The key check avoids a missing-key exception. A value such as the string
-                        // "17" or a boxed 17 becomes 17, and a null entry becomes 0.
-                        result.NCID = Convert.ToInt32(data.Attributes["NCID"]);
-                    }
+                    Fill(result, from.ServiceData);
                 }
 
                 return result;
@@ -67,17 +56,7 @@
         {
             cEllatroYol result = new cEllatroYol();
 
-            result.ISLEMGEREKCESI = from.ISLEMGEREKCESI;
-            result.AD = from.AD;
-            result.KIMLIKNO = from.KIMLIKNO;
-            result.TIP = from.TIP;
-            // Passed straight through, so the nested centre line must be present, along with its
-            // direction.
-            result.YolOrtaHat = YolOrtaHatTranslator.Translate(from.YolOrtaHat);
-            if (from.Attributes != null && from.Attributes.ContainsKey("NCID"))
-            {
-                result.NCID = Convert.ToInt32(from.Attributes["NCID"]);
-            }
+            Fill(result, from);
 
             return result;
         }
@@ -97,7 +76,7 @@
                 result.Attributes = new Dictionary<string, object>(1);
                 // Stores the int inside NCID, so NCID 17 comes back as 17 through the reading
                 // overloads above.
-                result.Attributes.Add("NCID", from.NCID);
+                result.Attributes.Add(NcidKey, from.NCID);
             }
             // The centre line must be present; the overload it calls dereferences it directly.
             result.YolOrtaHat = YolOrtaHatTranslator.Translate(from.YolOrtaHat);
@@ -129,6 +108,27 @@
         }
 
         /// <summary>
+        /// Reads a plain array of service roads. A null array gives null and an empty array gives an
+        /// empty one. The input order is kept; a null road throws.
+        /// </summary>
+        public static cEllatroYol[] Translate(Yol[] from)
+        {
+            if (from != null)
+            {
+                cEllatroYol[] to = new cEllatroYol[from.Length];
+                int index = 0;
+
+                foreach (Yol item in from)
+                {
+                    to[index++] = Translate(item);
+                }
+
+                return to;
+            }
+            else return null;
+        }
+
+        /// <summary>
         /// One road per record, in the same order; a null record throws.
         /// </summary>
         public static EllatroYolArray Translate(ServiceResultOfArrayOfELLATRORecordOfYol from)
@@ -146,19 +146,9 @@
 
                 if (from.ServiceData != null)
                 {
-                    ELLATRORecordOfYol[] data = from.ServiceData;
-
-                    cEllatroYol[] target = new cEllatroYol[data.Length];
-
-                    int index = 0;
-                    foreach (ELLATRORecordOfYol item in data)
-                    {
-                        // Each record's Data goes to the bare Yol overload, which reads its fields
-                        // directly, so every record must carry Data.
-                        target[index++] = Translate(item.Data);
-                    }
-
-                    result.ServiceData = target;
+                    // Each record's Data goes through the Yol array overload to the bare Yol one,
+                    // where its fields are read directly, so every record must carry Data.
+                    result.ServiceData = Translate(from.ServiceData.Select(record => record.Data).ToArray());
                 }
 
                 return result;
@@ -166,5 +156,41 @@
             return null;
         }
         #endregion
+
+        #region Shared reading rules
+        /// <summary>
+        /// The one field mapping for reading a road, used by every overload that starts from the
+        /// service. The target's ServiceInfo is left alone.
+        /// </summary>
+        private static void Fill(cEllatroYol target, Yol source)
+        {
+            target.ISLEMGEREKCESI = source.ISLEMGEREKCESI;
+            target.AD = source.AD;
+            target.KIMLIKNO = source.KIMLIKNO;
+            target.TIP = source.TIP;
+            // The nested centre line is translated through the ServiceResult-free overload, which
+            // dereferences it, so a road without a centre line throws here.
+            target.YolOrtaHat = YolOrtaHatTranslator.Translate(source.YolOrtaHat);
+            target.NCID = ReadNcid(source);
+        }
+
+        /// <summary>
+        /// The road's own NCID, or null when the service gave none: no Attributes, no such key, or
+        /// an entry without a value. The string "17" and a boxed 17 both give 17; an empty string
+        /// or text that is not a number throws.
+        /// </summary>
+        private static int? ReadNcid(Yol source)
+        {
+            object value;
+            if (source.Attributes == null
+                || !source.Attributes.TryGetValue(NcidKey, out value)
+                || value == null)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(value);
+        }
+        #endregion
     }
 }
